Once a statement item is bound, changing its `Background` or `OuterBackground` has no effect on screen. Neither property raises `PropertyChanged`, while the border properties and `ButtonWidth` on the same item do. An item can therefore show a new border around an old fill. Assigning a different brush to either property should notify bound views under that property's name, and reassigning the current brush should raise nothing. Give the visual properties that skip unchanged values one consistent rule for this. Starting values and the notifications that the border properties and button width send today must stay as they are.

`Background` and `OuterBackground` are plain auto-properties, and the comment above them admits the consequence: a change made after binding is not pushed to the view. The class announces itself as a source of change notifications, so a binding to either brush reads it once and then has no reason to read it again. The value on the object is right and the picture is wrong, which is an unpleasant kind of fault because inspecting the item shows nothing amiss.

The inconsistency matters because fill and border are used together to express one state. The vertical index control sets `Background` to an answered brush and also sets `Border`, `BorderThickness` and `BorderMargin` on a `StatementItem`. As far as I can infer, that happens while items are being built, so the missing notification is probably masked there. Any code that recolours an item already on screen gets the border update and not the fill update.

Take an item fresh from the constructor, with `Background` at `Brushes.White` and a handler attached. Assigning `Brushes.LightGreen` today stores the brush and calls the handler zero times. With the new setter the stored value is the same, and the handler is called once with the name "Background". Assigning `Brushes.LightGreen` a second time calls it zero more times, because the property already holds that instance.

The smallest fix would be to give each brush a backing field and copy the compare, return, store and raise sequence that `Border` already has. That would leave six copies of the same eight or so lines, differing only in the field name. The two auto-properties probably stayed silent because joining in costs that much boilerplate. I prefer to write the rule once, in a private `SetField` helper, and have the six properties that skip unchanged values use it.

I keep the helper private. `MainStatementItem` derives from this class, and I would have to check its members before adding anything protected that could collide with or hide something there. A private method avoids the question, and nothing outside the class needs it. `OnPropertyChanged` keeps its signature and stays virtual, so existing calls or overrides in a subclass go on working.

The comparison has to reproduce what the existing setters do. `BorderThickness` and `ButtonWidth` call `value.Equals` on doubles, under which NaN equals NaN; a `==` would get that wrong and raise on every repeated NaN. `EqualityComparer<T>.Default` uses the type's own `IEquatable<T>` implementation, so doubles keep that behaviour. `Thickness` also implements that interface, so its comparison still covers all four sides.

Concretely, an item starts with `BorderThickness` at 1. Setting it to 2 raises once and setting 2 again raises nothing, both before and after. For `BorderMargin`, assigning `new Thickness(5, 0, 5, 0)` over the default all-zero margin raises once, and assigning another `Thickness` with the same four sides raises nothing. Setting `ButtonWidth` to 71.5 on a fresh item is silent in both versions.

Brushes need a little more care, because the comment in the `Border` setter suggests that two separate but equal brushes are treated as the same. `Brush` derives from `DependencyObject`, whose `Equals` is sealed and falls back to object identity, so two `SolidColorBrush` instances of the same colour are in fact different and do raise. The default comparer reaches that same `Equals`, so `Border` behaves as it did. I describe the comparison as being by instance in the helper's comment instead of carrying the misleading wording over.

Null also has to work. `Border` reads null until it is first set, and the static `Equals` call there copes with null on either side. The default comparer does too, so null to a brush raises, a brush to null raises, and null to null does not. The two new backing fields use the same null-forgiving initializer as `_border`, because the constructor fills them through the properties and the compiler does not credit that to the fields.

The constructor is the one place where the new setters run without anyone asking for a change. Assigning `Brushes.White` to a field that is still null counts as a difference, so `OnPropertyChanged` now runs for both brushes during construction. Nobody can have subscribed yet, and the null-conditional invoke does nothing. An override in a subclass would see these two extra names before its own constructor body runs, but the other setters in this constructor already expose it to that. The comment about this sits below the brush assignments today, so I move it up to cover them.

Caller names are the trap in a helper like this. `CallerMemberName` fills in the immediate caller, so if `SetField` called `OnPropertyChanged()` with no argument, every event would carry "SetField" and no binding would react. The helper therefore takes its own `CallerMemberName` parameter, which receives the property name from the setter, and passes it on explicitly. I leave a short comment at that call, since the argument looks redundant and someone could tidy it away.

`MarkVisibility` stays out of the helper. It raises even when the value is unchanged, and a caller may lean on that to force a refresh, so folding it in would be a behaviour change that nobody asked for. The header comment, which currently says that the two backgrounds raise nothing, has to change in any case, and I use it to state the common rule and this one exception.

For callers, the public surface is the same: both brushes are still readable and writable properties of type `Brush`, so plain assignments and object initializers compile as before. One thing to check is whether a subclass already raises "Background" by hand after setting it. If it does, a binding would read the value twice, which is wasteful but harmless, and the manual call could be dropped later.

A test should attach a handler to a new item and record property names. Setting each background to a different brush should give exactly one event with that property's own name, which also catches the caller-name mistake, and setting the same instance again should give none. Beside that I would pin the shared rule for the existing properties: NaN twice on `BorderThickness` raises once, an equal `Thickness` on `BorderMargin` raises nothing the second time, and two distinct brushes of one colour on `Border` raise twice. A last check that both backgrounds read `Brushes.White` after construction guards the defaults.

@@ -1,10 +1,11 @@
 /*
  * Holds one statement entry for binding: name, index and parent IndexItem are fixed at
- * construction, while the visual state stays settable. MarkVisibility, Border, BorderThickness,
- * BorderMargin and ButtonWidth report changes through OnPropertyChanged; Background and
- * OuterBackground are plain auto-properties and raise nothing.
+ * construction, while the visual state stays settable. Every visual property, the two background
+ * brushes included, reports changes through OnPropertyChanged. All of them except MarkVisibility
+ * stay silent when the assigned value equals the current one.
  */
 using DalnoDex.Core.Annotations;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -20,11 +21,10 @@
             StatementIndex = statementIndex;
             Parent = parent;
             // Brush, mark and thickness start unmarked. Subclasses then overwrite them through
-            // their own update.
+            // their own update. Every setter called here runs OnPropertyChanged before anyone can
+            // subscribe, so the null-conditional invoke simply does nothing.
             Background = Brushes.White;
             OuterBackground = Brushes.White;
-            // These setters run OnPropertyChanged before anyone can subscribe, so the
-            // null-conditional invoke simply skips them.
             MarkVisibility = Visibility.Hidden;
             BorderThickness = 1;
             // The default button width is 71.5.
@@ -34,12 +34,24 @@
         public string Name { get; private set; }
         public int StatementIndex { get; private set; }
         public IndexItem Parent { get; private set; }
+
+        private Brush _background = null!;
         /// <summary>
-        /// A change to either brush after binding is not pushed to the view, because no
-        /// PropertyChanged is raised for it.
+        /// Like OuterBackground, this raises PropertyChanged when a different brush is assigned, so
+        /// a change after binding reaches the view.
         /// </summary>
-        public Brush Background { get; set; }
-        public Brush OuterBackground { get; set; }
+        public Brush Background
+        {
+            get => _background;
+            set => SetField(ref _background, value);
+        }
+
+        private Brush _outerBackground = null!;
+        public Brush OuterBackground
+        {
+            get => _outerBackground;
+            set => SetField(ref _outerBackground, value);
+        }
 
         private Visibility _markVisibility;
         public Visibility MarkVisibility
@@ -62,66 +74,28 @@
         public Brush Border
         {
             get => _border;
-            set
-            {
-                // Here the comparison is done with Equals, not by reference. An equal brush that
-                // is a separate instance therefore raises no notification.
-                if (Equals(value, _border))
-                {
-                    return;
-                }
-                _border = value;
-                OnPropertyChanged();
-            }
+            set => SetField(ref _border, value);
         }
 
         private double _borderThickness;
         public double BorderThickness
         {
             get => _borderThickness;
-            set
-            {
-                // Double.Equals treats NaN as equal to NaN, so setting NaN twice raises the event
-                // once.
-                if (value.Equals(_borderThickness))
-                {
-                    return;
-                }
-                _borderThickness = value;
-                OnPropertyChanged();
-            }
+            set => SetField(ref _borderThickness, value);
         }
 
         private Thickness _borderMargin;
         public Thickness BorderMargin
         {
             get => _borderMargin;
-            set
-            {
-                // Thickness equality compares all four sides, so assigning new Thickness(1) over
-                // an existing Thickness(1) raises nothing.
-                if (value.Equals(_borderMargin))
-                {
-                    return;
-                }
-                _borderMargin = value;
-                OnPropertyChanged();
-            }
+            set => SetField(ref _borderMargin, value);
         }
 
         private double _buttonWidth;
         public double ButtonWidth
         {
             get => _buttonWidth;
-            set
-            {
-                if (value.Equals(_buttonWidth))
-                {
-                    return;
-                }
-                _buttonWidth = value;
-                OnPropertyChanged();
-            }
+            set => SetField(ref _buttonWidth, value);
         }
 
         public event PropertyChangedEventHandler? PropertyChanged;
@@ -129,9 +103,25 @@
         [NotifyPropertyChangedInvocator]
         protected virtual void OnPropertyChanged([CallerMemberName] string? propertyName = null)
         {
-            // CallerMemberName supplies the calling setter's name, such as "ButtonWidth", so a
-            // renamed property keeps notifying under its new name.
+            // CallerMemberName, here or in SetField, supplies the calling setter's name, such as
+            // "ButtonWidth", so a renamed property keeps notifying under its new name.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged only if it differs from the current one.
+        /// For doubles NaN equals NaN, Thickness compares all four sides, and brushes compare by
+        /// instance.
+        /// </summary>
+        private void SetField<T>(ref T storage, T value, [CallerMemberName] string? propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(value, storage))
+            {
+                return;
+            }
+            storage = value;
+            // Passed on explicitly, because CallerMemberName would supply "SetField" here.
+            OnPropertyChanged(propertyName);
         }
     }
 }
